A colour choice is meant to behave as a value, but today it holds on to whatever list of transforms it is given. Anyone who still has that list can change the colour later, and so can anyone who writes to the list the colour returns. Appending behaves differently depending on whether the colour already has transforms and on the type of the sequence passed. Fix a colour's transforms at construction, and make the returned list refuse writes. Order, null for "no transforms" and the result of appending null must stay the same.

The trouble starts in the constructor. It turns an empty list into null and otherwise stores the reference it receives in `tokens`. The field comment says so openly: the list is stored as passed, not copied. The field is readonly, but that only protects the reference. The contents still belong to whoever built the list, and they can change at any time after the colour exists.

`GetTokens` opens the same hole from the other side, because it returns the field itself. A caller that wants a slightly different set of transforms and writes into the returned list is editing the colour, along with every other colour that shares the list. Nothing in the signature warns about this, since `IList<ColorTransform>` looks like an invitation to write.

`Append` makes the sharing hard to predict. When the colour already has tokens, it builds a new `List<ColorTransform>` and the result is independent. When it has none, an argument that happens to be an `IList<ColorTransform>` is passed on as is, while any other sequence is copied to an array. So whether the new colour is tied to the caller's list depends on the state of the receiver and the runtime type of the argument, and a caller has no reason to think about either.

This matters because colours are compared and hashed. At least one kind of colour computes its hash from `Resolve(null)`, and the transforms probably feed into that result. If such a colour is a dictionary key and its list is altered afterwards, the entry sits under a hash that no longer matches, and lookups miss it. That sort of fault shows up far from the line that caused it.

A concrete case: a caller has a list holding one transform A, constructs a colour from it, and then adds B to the same list. Under the present lines `GetTokens` returns that very list, so the colour now has two transforms, A and B. Under the new lines the constructor copies A at the time of the call, and the colour keeps exactly one transform whatever happens to the list.

A second case goes through `Append`. Take a colour without tokens, append an array containing A, then overwrite element 0 of the array with B. Arrays implement `IList<ColorTransform>`, so today the array itself goes to `CreateWithTokens`, and assuming the subclass passes it to the base constructor, the new colour switches to B. With a snapshot taken inside `Append`, the new colour still has A. A receiver that already has A and is given B yields A then B both before and after, because existing tokens still come first.

The simplest cure would be to copy in the constructor and leave everything else alone. That closes the incoming side only: `GetTokens` would still hand out the private copy for anyone to write to. Returning a fresh copy from `GetTokens` on each call would close that side too, but a caller that writes to the copy would see its change silently vanish. I prefer a read-only list, where the mistake fails at the spot where it is made.

So I want one small private type, `TokenSnapshot`, derived from `ReadOnlyCollection<ColorTransform>`. Its constructor is private and its two factory methods always build their own array, which is never given out. That guarantee is what makes sharing safe: when `Of` receives something that is already a `TokenSnapshot`, it can return the same object. A plain `ReadOnlyCollection<ColorTransform>` would not do for this check, because it may wrap a list that somebody else can still modify.

The recognition also keeps the cost down. `Append` produces a snapshot and gives it to `CreateWithTokens`; the overrides take an `IList<ColorTransform>` and probably forward it to the base constructor, which then accepts it without a second copy. If some override wraps the list in another one first, the constructor just copies again, and the result is still correct. Correctness does not hang on what the subclasses do here.

Empty input needs care. The constructor must keep mapping it to null, because callers of `GetTokens` may test for null to mean "no transforms". I leave that rule in the constructor and let `Of` return an empty snapshot for an empty source. `Append` with an empty sequence on a colour without tokens therefore still passes an empty, non-null list to `CreateWithTokens`, as it does now. When the colour has tokens and the sequence is empty, `Join` reuses the existing snapshot, but a new colour is still created through `CreateWithTokens`, so I do not alter which calls return the same instance.

Null input to `Append` returns `this` in both branches today, and one check at the top says the same thing once. A null list passed to the constructor stays null, because `Of` returns null for it. Appending a colour's own `GetTokens()` result to itself is also safe: `Join` copies the existing tokens into a new list before adding to it, so it never enumerates a list that it is growing.

There are visible consequences. Writing through the list from `GetTokens` now throws `NotSupportedException`, where assignment by index works today. Changes made to a list after it has been handed over no longer reach the colour. An override of `CreateWithTokens` that adds to its argument would fail too, though it would already fail today whenever `Append` passes an array, so the new comment on that member asks implementations not to modify it. Code that fills a list after construction still has to be checked for, but such a pattern cannot be relied on even now: a list that is empty at construction is replaced by null and never seen again.

One limit remains. The snapshot fixes which `ColorTransform` objects the colour has and in what order, not the state inside those objects. If a transform can itself be altered, two colours holding it would both notice. Cloning them would need support from that class, and I do not want to guess at it here, so the type's comment says plainly that only the sequence is fixed.

Tests should pin down the separation in both directions. Build a colour from a `List<ColorTransform>`, add to, replace in and clear the list, and check that `GetTokens` still shows the original items. Repeat this through `Append` with an array, a list and a lazily produced sequence, on receivers with and without tokens, and check the order each time. Then check that assigning to an element of the returned list throws, that an empty list still gives null, and that appending null returns the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 /// <summary>
@@ -8,11 +9,17 @@
 internal abstract class ColorChoice : IEquatable<ColorChoice> {
     /// <summary>
     /// Null whenever there are no tokens, since the constructor maps an empty list to null. The
-    /// list is stored as passed, not copied.
+    /// sequence is fixed at construction and never follows a list owned by a caller.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly IList<ColorTransform> tokens;
+    private readonly TokenSnapshot tokens;
 
+    /// <summary>
+    /// Creates a choice like this one, but with the given tokens in place of the current ones.
+    /// </summary>
+    /// <param name="attributes">The complete token list. It is read-only when it comes from
+    /// <see cref="Append"/>, so implementations must not modify it.</param>
+    /// <returns></returns>
     protected abstract ColorChoice CreateWithTokens(IList<ColorTransform> attributes);
     public abstract ColorCategory GetResultType();
 
@@ -23,17 +30,21 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ColorChoice"/> class.
     /// </summary>
-    /// <param name="attributes">The attributes.</param>
+    /// <param name="attributes">The attributes. Their sequence is captured here, so later changes
+    /// to the list do not reach this instance.</param>
     protected ColorChoice(IList<ColorTransform> attributes) {
-        if (attributes != null && attributes.Count == 0) {
+        TokenSnapshot snapshot = TokenSnapshot.Of(attributes);
+        if (snapshot != null && snapshot.Count == 0) {
             // Use null instead of empty collection.
-            attributes = null;
+            snapshot = null;
         }
-        tokens = attributes;
+        tokens = snapshot;
     }
 
     /// <summary>
-    /// Gets the attributes.
+    /// Gets the attributes as a read-only list, or null when there are none. Writing to the list
+    /// throws <see cref="NotSupportedException"/>; use <see cref="Append"/> to get a choice with
+    /// more attributes.
     /// </summary>
     /// <value>The attributes.</value>
     public IList<ColorTransform> GetTokens() {
@@ -57,30 +68,18 @@
     }
 
     /// <summary>
-    /// Adds the specified attribute(s).
+    /// Creates a choice that has the specified attribute(s) after the current ones. This instance
+    /// is not changed.
     /// </summary>
     /// <param name="attributes">The attributes.</param>
-    /// <returns></returns>
+    /// <returns>The new choice, or this instance when <paramref name="attributes"/> is null.</returns>
     public ColorChoice Append(IEnumerable<ColorTransform> attributes) {
-        // Existing tokens come first. With no current tokens, an IList is reused as is and other
-        // sequences are copied; null returns this instance.
-        IList<ColorTransform> list = null;
-        if (tokens == null) {
-            if (attributes is IList<ColorTransform> list2) {
-                list = list2;
-            } else if (attributes != null) {
-                list = new List<ColorTransform>(attributes).ToArray();
-            } else {
-                return this;
-            }
-        } else if (attributes != null) {
-            List<ColorTransform> list3 = new List<ColorTransform>(tokens);
-            list3.AddRange(attributes);
-            list = list3;
-        } else {
+        if (attributes == null) {
             return this;
         }
-        return CreateWithTokens(list);
+        // Existing tokens come first. The result never shares a list with the caller, whatever
+        // kind of sequence was passed.
+        return CreateWithTokens(TokenSnapshot.Join(tokens, attributes));
     }
 
     protected bool TokensEqual(ColorChoice other) {
@@ -159,4 +158,42 @@
     public sealed override int GetHashCode() {
         return ComputeHashCode();
     }
+
+    /// <summary>
+    /// Read-only token sequence over an array that is created here and never handed out, so one
+    /// instance can be shared by several choices. Only the sequence is fixed; the tokens
+    /// themselves are not cloned.
+    /// </summary>
+    private sealed class TokenSnapshot : ReadOnlyCollection<ColorTransform> {
+        private TokenSnapshot(ColorTransform[] items)
+            : base(items) {
+        }
+
+        /// <summary>
+        /// Captures the current content of the source. Null stays null, and a source that is
+        /// already a snapshot is returned without copying.
+        /// </summary>
+        public static TokenSnapshot Of(IEnumerable<ColorTransform> source) {
+            if (source == null) {
+                return null;
+            }
+            if (source is TokenSnapshot snapshot) {
+                return snapshot;
+            }
+            return new TokenSnapshot(new List<ColorTransform>(source).ToArray());
+        }
+
+        /// <summary>
+        /// Captures the tokens of head, which may be null, followed by those of tail.
+        /// </summary>
+        public static TokenSnapshot Join(TokenSnapshot head, IEnumerable<ColorTransform> tail) {
+            if (head == null) {
+                return Of(tail);
+            }
+            List<ColorTransform> items = new List<ColorTransform>(head);
+            items.AddRange(tail);
+            // An empty tail leaves the sequence as it was, so head can be shared.
+            return items.Count == head.Count ? head : new TokenSnapshot(items.ToArray());
+        }
+    }
 }
